On a multi-leg air search, the leg-level messages (missing From/To, via locations with time of day "ANY", and the Single/Double/Online/Interline warnings) never say which leg is wrong. The user has to check every leg to find it. An empty leg list also gets a misleading message: in Apollo availability mode it gets the carrier include/exclude error, and otherwise it reaches the passenger checks. A leg with no time-of-day value makes validation throw instead of returning a result. Leg messages should name the failing leg when there is more than one leg, and an empty search should report that From and To are required.

The rule runs its checks in a fixed order and returns the first failure as a ValidationResult holding a resource string. The From/To check uses two Any calls over the whole leg list, so it only knows that some leg is incomplete, not which one. The connection checks run inside a foreach over the legs with no index, so they have the same problem. On a three-leg search the user sees only ONLY_SINGLE_SELECTED_WARNING and has to find the offending leg alone. The loop already stops at the first failing leg, so the leg number is there to report. It just is not used.

The empty-list case is a plain wrong-message bug. The Any calls are false on an empty list, so the From/To check passes. In Apollo availability mode the carrier check then runs All, which is vacuously true on an empty list, and reports SHOPPING_ERROR_INCLUDEEXCLUDECARRIERS. The existing comment admits this. Outside that mode the code falls through to the passenger checks, which may pass or report something unrelated to the empty itinerary. An empty search has no origin or destination, so FROM_AND_TO_REQUIRED is the honest message, and it should be checked before anything mode-specific.

The third weakness is air.SelectedTimeOfDayValue.Equals("ANY", ...). If the value is null, that throws a NullReferenceException inside Validate, and the binding group gets an exception instead of a result. The static string.Equals with the same comparison treats null as "not ANY". That matches what the check means: only an explicit ANY restricts via locations.

I take a snapshot of the legs with ToList once, after the existing null check, and work over it by index. The empty case returns first. Then one for loop replaces the two Any calls and stops at the first leg whose From or To is empty. The result is still a failure exactly when any leg is incomplete, so pass and fail stay the same. Only the text changes. The connection loop becomes a for loop that reads air from the snapshot, so every other line in its body keeps its meaning. Only the return statements go through a small private helper.

The helper keeps the resource text untouched when there is only one leg, so single-leg searches show exactly what they show today. With more than one leg it formats "Leg {0}: {1}" with the 1-based leg number. I considered a leg-aware variant of every resource string instead. That would mean new resource entries for seven messages, and the prefix carries the useful information without touching the localized texts. The "Leg" prefix is English for now. If it needs translation later, it can move into a resource.

The carrier check needs only its comment corrected. With an empty list already rejected, All can no longer be vacuously true, and the statement about empty lists becomes false. The check itself covers all legs together, not one leg, so its message gets no prefix. The passenger checks are unchanged, including their own behaviour on an empty passenger list. That is a separate question from legs.

Two examples. Take a two-leg search where leg 2 has an empty To. Today the result is invalid with the plain FROM_AND_TO_REQUIRED text. After the change it is invalid with "Leg 2: " followed by that same text. Now take an Apollo connection in AirAvailabilityMode with no legs. Today the result is SHOPPING_ERROR_INCLUDEEXCLUDECARRIERS. After the change it is FROM_AND_TO_REQUIRED, and that is also what a non-Apollo empty search now gets instead of reaching the passenger checks.

Tests should cover these cases:
- A single leg failing each check gives exactly the old resource text.
- A second leg failing gives the "Leg 2: " prefix, and the first failing leg wins when several fail.
- An empty leg list gives FROM_AND_TO_REQUIRED in every mode.
- A null SelectedTimeOfDayValue in shopping mode with a via location returns a result without throwing, and the via check does not fire.
- Combinations that pass today, such as Single plus Online, still come back valid.

@@ -34,20 +34,32 @@
 
                 if (source?.AirSearchParametersList != null)
                 {
-                    // Any single leg with an empty From or To fails the whole form, and this runs
-                    // before the mode-specific checks.
-                    if (source.AirSearchParametersList.Any(p => string.IsNullOrEmpty(p.From)) ||
-                        source.AirSearchParametersList.Any(p => string.IsNullOrEmpty(p.To)))
+                    var legs = source.AirSearchParametersList.ToList();
+
+                    // An empty leg list cannot be searched, so it is reported as missing From and
+                    // To rather than falling through to the carrier or passenger messages.
+                    if (legs.Count == 0)
                     {
                         return new ValidationResult(false, Resources.FROM_AND_TO_REQUIRED);
+                    }
+
+                    // The first leg with an empty From or To fails the whole form, and this runs
+                    // before the mode-specific checks. The message names that leg when the search
+                    // has more than one.
+                    for (int legIndex = 0; legIndex < legs.Count; legIndex++)
+                    {
+                        if (string.IsNullOrEmpty(legs[legIndex].From) || string.IsNullOrEmpty(legs[legIndex].To))
+                        {
+                            return LegError(legIndex, legs.Count, Resources.FROM_AND_TO_REQUIRED);
+                        }
                     }
 
                     if (source.AirSearchParametersList != null && CommonHelper.IsApolloConnection() && source.CurrentSearchMode == AirSearchModes.AirAvailabilityMode)
                     {
                         // Fails only when every leg has more than one distinct carrier selected: a
                         // leg with AA and UA counts, while AA twice gives one distinct value and
-                        // passes. With an empty leg list All is true, so this check returns the
-                        // carrier error.
+                        // passes. An empty leg list has already been rejected above, so All is
+                        // never vacuously true here.
                         if (source.AirSearchParametersList.All(p =>
                             p.AirAvailabilityModifiers.SelectedCarrierValue != null
                             && p.AirAvailabilityModifiers.SelectedCarrierValue.Distinct().Count() > 1))
@@ -56,15 +68,18 @@
                         }
                     }
 
-                    foreach (var air in source.AirSearchParametersList)
+                    for (int legIndex = 0; legIndex < legs.Count; legIndex++)
                     {
+                        var air = legs[legIndex];
+
                         // In shopping mode with time of day "ANY" (compared case-insensitively),
-                        // either via location being filled rejects the form.
-                        if (CommonHelper.IsApolloConnection() && source.CurrentSearchMode == AirSearchModes.AirShoppingMode && air.SelectedTimeOfDayValue.Equals("ANY", StringComparison.InvariantCultureIgnoreCase))
+                        // either via location being filled rejects the form. A missing time of day
+                        // counts as not "ANY" instead of throwing.
+                        if (CommonHelper.IsApolloConnection() && source.CurrentSearchMode == AirSearchModes.AirShoppingMode && string.Equals(air.SelectedTimeOfDayValue, "ANY", StringComparison.InvariantCultureIgnoreCase))
                         {
                             if (!string.IsNullOrEmpty(air.AirAvailabilityModifiers.SingleViaLocation) || (!string.IsNullOrEmpty(air.AirAvailabilityModifiers.DoubleViaLocation)))
                             {
-                                return new ValidationResult(false, Resources.AIRAVAILABILITY_ERROR_CONNECTION);
+                                return LegError(legIndex, legs.Count, Resources.AIRAVAILABILITY_ERROR_CONNECTION);
                             }
                         }
                         // With both Online and Interline off, Single or Double alone is rejected;
@@ -73,12 +88,12 @@
                         {
                             if (air.AirAvailabilityModifiers.Single)
                             {
-                                return new ValidationResult(false, Resources.ONLY_SINGLE_SELECTED_WARNING);
+                                return LegError(legIndex, legs.Count, Resources.ONLY_SINGLE_SELECTED_WARNING);
                             }
 
                             if (air.AirAvailabilityModifiers.Double)
                             {
-                                return new ValidationResult(false, Resources.ONLY_DOUBLE_SELECTED_WARNING);
+                                return LegError(legIndex, legs.Count, Resources.ONLY_DOUBLE_SELECTED_WARNING);
                             }
                         }
 
@@ -88,12 +103,12 @@
                         {
                             if (air.AirAvailabilityModifiers.Interline)
                             {
-                                return new ValidationResult(false, Resources.ONLY_INTERLINE_SELECTED_WARNING);
+                                return LegError(legIndex, legs.Count, Resources.ONLY_INTERLINE_SELECTED_WARNING);
                             }
 
                             if (air.AirAvailabilityModifiers.Online)
                             {
-                                return new ValidationResult(false, Resources.ONLY_ONLINE_SELECTED_WARNING);
+                                return LegError(legIndex, legs.Count, Resources.ONLY_ONLINE_SELECTED_WARNING);
                             }
                         }
 
@@ -103,7 +118,7 @@
                             && air.AirAvailabilityModifiers.Online == false && air.AirAvailabilityModifiers.Interline == false
                             && air.AirAvailabilityModifiers.NoneStopDirectOnly == false && air.AirAvailabilityModifiers.StopDirectOnly == false)
                         {
-                            return new ValidationResult(false, Resources.NO_CONNECTION_SELECTED_WARNING);
+                            return LegError(legIndex, legs.Count, Resources.NO_CONNECTION_SELECTED_WARNING);
                         }
                     }
 
@@ -124,5 +139,17 @@
             // Also reached when value is not a BindingGroup or the leg list is null.
             return new ValidationResult(true, "TRUE");
         }
+
+        // Prefixes a leg-level message with the 1-based leg number so multi-leg searches show
+        // which leg needs attention; a single-leg search keeps the plain resource text.
+        private static ValidationResult LegError(int legIndex, int legCount, string message)
+        {
+            if (legCount <= 1)
+            {
+                return new ValidationResult(false, message);
+            }
+
+            return new ValidationResult(false, string.Format(CultureInfo.CurrentCulture, "Leg {0}: {1}", legIndex + 1, message));
+        }
     }
 }
